When the standalone GNSS screen never lets the user press OK, nothing records why. A missing GNSS control, a failed roving start, a receiver that sends no updates and updates without raw data all look the same from outside: a disabled button. A press on OK that stores nothing leaves no trace either. Please make the screen write enough to the Android device log to tell these cases apart afterwards, including how long the first usable update took. The log must not fill up with a line per update, must not contain coordinates, and the screen must otherwise behave as it does today.

The screen has several ways to end up with OK greyed out, and most of them are silent. In the start code, a null `gnssControl` simply skips the whole block. In the update handler, a null control, null `GNSSRawData` or an `Instance` that is not a `GNSSInputAlonePositioningView` each lead to a bare return. Only the failed roving start says anything, through a `FailedGNSSRoving` connection event, and whether that leaves a lasting record depends on whoever handles it, which I would have to check.

What a maintainer needs from a device log is the answer to a few questions: was there a control, did roving start, did updates arrive, were they usable, and when did the first usable one come. Those facts all pass through this fragment, so this is the right place to note them. The view only learns about the updates that get past the checks, so it cannot say anything about the ones that were dropped.

The obvious approach, a line for each call of the handler, is the wrong one. A receiver probably reports about once a second or faster, and a user may leave the screen open for minutes while waiting for a good fix. That would bury the interesting lines. I prefer to keep two counters, log the first accepted update, log an ignored update only when its reason differs from the last one logged, and write the totals once when the screen pauses.

For the output I use `Android.Util.Log`, because this is an Android fragment and the device log is where someone would look. I import it through an alias, `AndroidLog`, since the `ObveDex.Mobile` namespaces may well contain a `Log` type and a plain namespace import could then become ambiguous. For the elapsed time, `Stopwatch` suits better than subtracting clock times, because a GNSS device is a plausible place for the system clock to be corrected in the middle of a run.

The counters, the last reason and the stopwatch are reset in `OnStart`, just before the control is tested. Measuring from there means the first-update time includes whatever `StartPositioningRoving` itself takes, which is the wait the user actually experiences. The reset has to happen for a null control and for a failed start as well; otherwise a returning screen could report figures from its previous run.

Take a run where the control exists and roving starts, but the receiver raises 40 updates with `GNSSRawData` null before the user gives up. Today each of the 40 returns and nothing is written. With the new code the first writes "Position update ignored: no raw data.", the other 39 only raise the count, and the pause line reports 0 updates accepted, 40 ignored, with "no raw data" as the last reason. If no update arrives at all, the pause line says 0 and 0 with reason "none", which points at the receiver or the link rather than at the data.

Now take 3 updates without raw data followed by 10 good ones. Today the log has nothing and OK becomes enabled on the fourth. The new code still enables OK on the fourth, and at that moment writes the first-accepted line with the elapsed milliseconds; the pause line then gives 10 accepted and 3 ignored. I count an update as accepted only after `SetData`, `ReinitializeControls` and the enabling of OK, so if any of those throws, the update is not claimed as a success.

The summary belongs right after `base.OnPause()`, ahead of the code that stops positioning. With a null control that later code probably throws into the surrounding catch, and a summary placed behind it would be lost in the very case where it is wanted. The price is that an update arriving between the summary and the detaching of the handler would be missing from the totals, which I accept. On Android a fragment can also be paused, resumed and paused again without a new `OnStart`; the second summary then covers the same run, and the stopped watch keeps its figure.

On the OK button, the present condition falls through silently when there is no positioning view or when `DoWork` returns false. `DoWork` may show its own message, so I add nothing for the user, only a log line that separates the two cases. After a successful store I log how many updates had been accepted, and deliberately not the coordinate, because survey positions do not belong in a shared device log.

Nothing changes for callers: the base fragment opens this screen by its type, and I add no constructor and touch no inherited signature. A test should pin down that OK is still enabled only by a usable update, that a long run of identical ignored updates gives a single warning, that a change of reason gives another, and that the totals begin at zero after a second `OnStart`.

@@ -6,6 +6,8 @@
  * launch extra.
  */
 using System;
+using System.Diagnostics;
+using AndroidLog = Android.Util.Log;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -14,6 +16,17 @@
 {
     public class GNSSInputAlonePositioningFragment : BaseReferencePositionFragment
     {
+        #region --- Private Fields ---
+
+        // Diagnostics of one run, from OnStart to OnPause. Coordinates are never logged.
+        private const string LogTag = "GNSSInputAlone";
+        private readonly Stopwatch runTime = new Stopwatch();
+        private int acceptedUpdates;
+        private int ignoredUpdates;
+        private string ignoredReason;
+
+        #endregion
+
         #region --- Private Fucntions ---
 
         /// <summary>
@@ -40,6 +53,14 @@
                     VisibleButtonOK = true;
 
                     var gnssControl = GlobalData.GNSSControl;                                                  
+                    acceptedUpdates = 0;
+                    ignoredUpdates = 0;
+                    ignoredReason = null;
+                    runTime.Restart();
+                    if (gnssControl == null)
+                    {
+                        AndroidLog.Warn(LogTag, "No GNSS control; positioning not started.");
+                    }
                    if (gnssControl != null)
                     {
                         // If roving cannot start, a FailedGNSSRoving connection event is raised
@@ -47,6 +68,7 @@
                         // disabled.
                         if (!gnssControl.StartPositioningRoving())
                         {
+                            AndroidLog.Warn(LogTag, "Roving positioning could not be started.");
                             GlobalData.OnConnectionChanged(null,
                                 new ConnectionEventArgs(ConnectionEventType.FailedGNSSRoving));
                            
@@ -74,11 +96,15 @@
             // the OK state unchanged.
             if (gnssControl == null || gnssControl.GNSSRawData == null)
             {
+                CountIgnoredUpdate(gnssControl == null ? "no GNSS control" : "no raw data");
                 return;
             }
             var instance = this.Instance as GNSSInputAlonePositioningView;
             if (instance == null)
+            {
+                CountIgnoredUpdate("no positioning view");
                 return;
+            }
             var positionsData = gnssControl.GNSSRawData;
             // Each update replaces the view's data and redraws the controls, so the screen shows
             // the latest fix.
@@ -86,6 +112,27 @@
             ReinitializeControls(Instance);
             // Enabled only once the view holds positioning data.
             EnabledButtonOK = true;
+
+            // Only the first accepted update is logged; OnPause writes the total.
+            acceptedUpdates++;
+            if (acceptedUpdates == 1)
+            {
+                AndroidLog.Info(LogTag,
+                    string.Format("First update accepted after {0} ms.", runTime.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Counts an ignored update and logs its reason when it differs from the last one logged.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void CountIgnoredUpdate(string reason)
+        {
+            ignoredUpdates++;
+            if (reason == ignoredReason)
+                return;
+            ignoredReason = reason;
+            AndroidLog.Warn(LogTag, "Position update ignored: " + reason + ".");
         }
 
         /// <summary>
@@ -96,6 +143,12 @@
             try
             {
                 base.OnPause();
+
+                // Written first, so that a failure while stopping cannot lose the summary.
+                runTime.Stop();
+                AndroidLog.Info(LogTag,
+                    string.Format("Paused after {0} ms: {1} updates accepted, {2} ignored (last reason: {3}).",
+                        runTime.ElapsedMilliseconds, acceptedUpdates, ignoredUpdates, ignoredReason ?? "none"));
 
                 var gnssControl = GlobalData.GNSSControl;
                 // Positioning stops before the handler is detached.
@@ -140,7 +193,15 @@
                 if(instance!=null && instance.DoWork())
                 {
                     SetSurveyCoordinateToGlobalData(instance.InputCoord);
+                    AndroidLog.Info(LogTag,
+                        string.Format("Coordinate stored after {0} accepted updates.", acceptedUpdates));
                     Finish(ParcelableData);
+                }
+                else
+                {
+                    AndroidLog.Warn(LogTag, instance == null
+                        ? "OK pressed without a positioning view; nothing stored."
+                        : "OK pressed but DoWork did not succeed; nothing stored.");
                 }
             }
             catch (Exception ex)
